The two helpers that work out a launch angle from a force always assume the ball's mass, so a force computed for an object of another mass gives a wrong angle. Let callers state the mass, while calls that leave it out keep today's results.

CalcAngle and CalcAngle2 both start by turning a force back into a speed, and both do it by dividing by cfBallMass. That is only right if the force was built with the ball's mass in the first place. The callers I know of pass 0.149f explicitly as the last argument to CalcForce and CalcThrowAngle, so mass is already an input on that side. On the angle side it is fixed, and nothing in either signature says so.

The error is easy to show in CalcAngle2. Take an object twice as heavy as the ball that moves at speed 20, so its force is 40 times cfBallMass. With fTime 1 and fdist 10, the present line recovers a speed of 40, and the arcsine of 0.25 gives about 14.5 degrees. Dividing by the object's real mass recovers 20, and the arcsine of 0.5 gives 30 degrees. A lighter object fails differently. At half the ball's mass and the same speed, the recovered speed is 10, so an fdist of 12 asks for the arcsine of 1.2 and returns NaN, where the correct answer is about 36.9 degrees. CalcAngle has the same flaw, because its sine is also divided by the recovered speed.

I add a trailing fMass parameter to both methods, defaulting to cfBallMass. Since that is a const, it is legal as a default value, and a call with the existing arguments compiles and computes exactly what it does now. Making the mass mandatory would break any such call, and separate overloads would repeat the formulas for no gain. Both methods have to change together, otherwise one would honour the mass and the other would silently ignore it.

I leave the NaN behaviour for unreachable inputs alone, and I do not check for a zero mass; the summaries say instead that the mass must match the one behind the force. A test should pin that omitting the mass equals passing cfBallMass, and that scaling force and mass by the same factor leaves both angles unchanged within float tolerance.

@@ -60,10 +60,14 @@
 		return fResult;
 	}
 
-	public static float CalcAngle( float fForce, float fTime )
+	/// <summary>
+	/// Launch angle in degrees for a flight time of fTime on flat ground. fMass must be the mass
+	/// that fForce was calculated with; leave it out for the ball.
+	/// </summary>
+	public static float CalcAngle( float fForce, float fTime, float fMass = cfBallMass )
 	{
-		// Dividing the force by the ball mass turns it back into a speed.
-		float f = fForce / cfBallMass;
+		// Dividing the force by the mass turns it back into a speed.
+		float f = fForce / fMass;
 
 		// θ = asin(g*t / 2v), the angle that gives a flight time of t on flat ground. The result
 		// is NaN when g*t exceeds 2v.
@@ -72,9 +76,13 @@
 		return fAngle;
 	}
 
-    public static float CalcAngle2(float fForce, float fTime, float fdist)
-    {
-        float f = fForce / cfBallMass;
+    /// <summary>
+    /// Angle in degrees whose sine is fdist over the path covered in fTime. fMass must be the mass
+    /// that fForce was calculated with; leave it out for the ball.
+    /// </summary>
+    public static float CalcAngle2(float fForce, float fTime, float fdist, float fMass = cfBallMass)
+    {
+        float f = fForce / fMass;
 
         // The result is NaN whenever dist exceeds t*v.
         float fAngle = Mathf.Asin(fdist / (fTime * f)) * cfRad2Angle;
